Reading a current as an integer always drops the fraction. 15.96 A read in tenths of an ampere gives 159, and 0.9999 A read in whole amperes gives 0. Anyone who needs the nearest whole count has to round and cast by hand, and a forgotten step gives a value up to one unit too small.

For all eight integer types, callers that pass a unit should also be able to ask for rounding and pick a MidpointRounding mode for exact halves. A result that does not fit must still throw OverflowException. Existing calls, including those taking a parameter name, keep truncating.

The integer accessors that take a unit all have the same shape: divide this current by the unit, then cast the decimal ratio to the target type. The cast is where the fraction disappears. C# converts decimal to an integer type by truncating toward zero, and the summary above the group says so: 2.9 A gives 2 and -2.9 A gives -2. That is well defined, but it is the only behaviour on offer.

Truncation suits some uses and is wrong for others. The unit argument exists so that a current can be expressed as a count of tenths, hundredths or thousandths, and a count like that should usually be the nearest one. The error is also one-sided: it always pulls the magnitude down and never averages out. A current produced by arithmetic can land a hair below a whole number, and truncation then loses nearly a full unit.

Take 15.96 A with Deci as the unit. The ratio is 159.6, and AsShort(Ampere.Deci) casts it to 159. With rounding requested, 159.6 becomes 160 before the cast, so the result is 160. For 0.9999 A in Unit, the present AsInt gives 0, while the rounded form gives 1. Both answers are within range for their types, so nothing tells the caller today that almost a whole step has gone missing.

I do not want to change what the existing accessors return. They have a documented contract, and a silent switch from 159 to 160 would be hard to trace in any code that depends on it. The callers I know of mostly read currents through the decimal and double accessors, with a precision of 2 or 3, but the integer ones are public and I should assume they are used as documented. So rounding has to be something the caller asks for.

The way to ask is a second argument of type MidpointRounding, next to the unit. A bool named round would be shorter, but it would hide the decision about halves, and that decision matters: 2.5 A becomes 3 with AwayFromZero and 2 with ToEven. The framework enum already expresses the choice, needs no new type, and comes from System, which the file imports.

I prefer separate overloads to an optional parameter on the current methods. An optional parameter would alter the signature of public members, which breaks already compiled callers and any method group conversion. The new overloads also cannot be confused with the two-argument ones that take pName first, because a string does not convert to Ampere and an Ampere does not convert to string. I leave the no-argument forms alone: a single MidpointRounding argument would sit beside the single Ampere argument, and a literal 0 converts to either, which invites ambiguity. Passing Unit explicitly is cheap enough.

All eight overloads need the same step, so it belongs in one private helper, RoundToWhole, which divides by the unit and calls decimal.Round with zero decimals and the given mode. Each overload then only casts. Staying in decimal is important here. Going through double and Math.Round would introduce binary representation error, and a long or ulong count could lose its low digits before the cast ever happened.

Order matters too. Rounding has to be applied to the ratio and not to the current itself, because rounding 15.96 A to 16 A first and then dividing by Deci also gives 160, but 15.94 A would give 160 as well, when the nearest count of tenths is 159. With the division first, 15.94 A in Deci is 159.4 and correctly rounds to 159.

Range checks need no extra code, because the cast still throws OverflowException when the whole number does not fit. The boundary does move, though. 255.5 A read as a byte in Unit truncates to 255 today and succeeds; rounded away from zero it is 256, which does not fit a byte, so it throws. I think that is right, since clamping to 255 would report a count the caller did not ask for. It deserves a comment beside the byte overload because it may surprise someone.

The unsigned types have the matching case at zero. -0.4 A rounds to zero and converts to a uint without trouble, as it does with truncation. -0.5 A rounded away from zero becomes -1, which a uint cannot hold, so it throws where the truncating accessor returns 0. With ToEven the same current rounds to 0 and converts. A zero unit still fails in the division with DivideByZeroException, before any rounding is attempted, and an undefined enum value is rejected by decimal.Round with an ArgumentException.

The accessors that take pName stay as they are. They exist to put the parameter's name into the overflow message, and giving each of them a rounding variant would repeat eight more try blocks for a need that nothing here demonstrates. What does have to change is the prose: the file header and the summary on the integer group should both mention that truncation is the behaviour without a rounding mode, so a reader who meets the truncation rule also learns about the alternative.

Tests should pin the difference between the two families side by side: 15.96 A in Deci as a short gives 159 without a mode and 160 with one. They should cover halves in both directions, with 2.5 A giving 3 and 2 under AwayFromZero and ToEven, and -2.5 A giving -3 and -2. The edges are 255.5 A as a byte and -0.5 A as a uint, both throwing under AwayFromZero while the truncating calls keep returning 255 and 0. One ordinary value through each of the eight types would catch a wrong cast.

@@ -6,7 +6,8 @@
  * decimal, float, double and the eight fixed-size integer types let bare numbers stand in for
  * currents. Every As* accessor goes through the Ampere-by-Ampere division, so a zero unit throws
  * DivideByZeroException and decimal overflow throws OverflowException, which the pName overloads
- * rewrap with a message.
+ * rewrap with a message. The integer accessors truncate toward zero unless they are given a
+ * MidpointRounding, in which case the ratio is rounded to a whole number before it is cast.
  */
 using System;
 using Newtonsoft.Json;
@@ -495,7 +496,8 @@
         /// <summary>
         /// The integer accessors cast the decimal ratio, which truncates toward zero and throws
         /// OverflowException when the truncated value does not fit, e.g. 2.9 A gives 2, -2.9 A
-        /// gives -2, and 300 A read as a byte throws.
+        /// gives -2, and 300 A read as a byte throws. The overloads that also take a
+        /// MidpointRounding round the ratio to a whole number instead of truncating it.
         /// </summary>
         public long AsLong(Ampere unit)
         {
@@ -507,6 +509,21 @@
             return (ulong)(this / unit);
         }
 
+        /// <summary>
+        /// The rounding overloads round the ratio to a whole number by the given mode and then
+        /// cast it, e.g. 2.5 A gives 3 with AwayFromZero and 2 with ToEven. The cast throws
+        /// OverflowException when the rounded value does not fit.
+        /// </summary>
+        public long AsLong(Ampere unit, MidpointRounding rounding)
+        {
+            return (long)RoundToWhole(unit, rounding);
+        }
+
+        public ulong AsULong(Ampere unit, MidpointRounding rounding)
+        {
+            return (ulong)RoundToWhole(unit, rounding);
+        }
+
         public int AsInt(Ampere unit)
         {
             return (int)(this / unit);
@@ -517,6 +534,18 @@
             return (uint)(this / unit);
         }
 
+        public int AsInt(Ampere unit, MidpointRounding rounding)
+        {
+            return (int)RoundToWhole(unit, rounding);
+        }
+
+        public uint AsUInt(Ampere unit, MidpointRounding rounding)
+        {
+            // -0.4 A rounds to zero and converts, but -0.5 A rounded away from zero is -1, which
+            // throws although the truncating overload returns 0.
+            return (uint)RoundToWhole(unit, rounding);
+        }
+
         public short AsShort(Ampere unit)
         {
             return (short)(this / unit);
@@ -527,6 +556,18 @@
             return (ushort)(this / unit);
         }
 
+        public short AsShort(Ampere unit, MidpointRounding rounding)
+        {
+            // e.g. 15.96 A in Deci is a ratio of 159.6, so this gives 160 where AsShort(Deci)
+            // gives 159.
+            return (short)RoundToWhole(unit, rounding);
+        }
+
+        public ushort AsUShort(Ampere unit, MidpointRounding rounding)
+        {
+            return (ushort)RoundToWhole(unit, rounding);
+        }
+
         public byte AsByte(Ampere unit)
         {
             return (byte)(this / unit);
@@ -535,6 +576,27 @@
         public sbyte AsSByte(Ampere unit)
         {
             return (sbyte)(this / unit);
+        }
+
+        public byte AsByte(Ampere unit, MidpointRounding rounding)
+        {
+            // 255.5 A rounded away from zero is 256, which throws although the truncating
+            // overload returns 255.
+            return (byte)RoundToWhole(unit, rounding);
+        }
+
+        public sbyte AsSByte(Ampere unit, MidpointRounding rounding)
+        {
+            return (sbyte)RoundToWhole(unit, rounding);
+        }
+
+        /// <summary>
+        /// Rounds the ratio rather than the current, so the result is a whole count of the unit;
+        /// staying in decimal keeps every digit of a large count for the long and ulong casts.
+        /// </summary>
+        private decimal RoundToWhole(Ampere unit, MidpointRounding rounding)
+        {
+            return decimal.Round(this / unit, 0, rounding);
         }
 
         /// <summary>
